The upload tests repeat the same request plumbing in every scenario: creating a session and digging out its uploadId, sending a byte range to the session address, and asking for completion. The copies have drifted. Only the test that sends a file in parts checks that the session was created with 201, so a refused creation in the other two surfaces as an obscure failure further on. Each kind of request should be described once, and every session creation should be checked and show the server's answer when it fails. The requests sent and all existing checks must stay as they are.

The three tests all walk through the same protocol, and each spells out the HTTP details by hand. Creating a session means posting a body to /api/v1/uploads, parsing the answer with ProgramFixture.JsonAsync and reading uploadId. Sending a part means a PATCH to the session address with the result of Part. The actual scenario, such as a gap or a cancelled session, is buried in long lines that differ only in a few arguments.

The repetition has a practical cost beyond length. FileSentInPartsIsWrittenUnderTheStorageRoot asserts that creation gives 201 and uses the response text as the failure message. CancelledUploadAndWrongHashAreRefused and PartsBeyondTheUsersParallelTransferLimitAreRefused go straight to reading uploadId. Nothing suggests that those two tests care less about the status. The check simply lives in one copy of the code and not in the others.

Suppose the server answers the creation of l.txt with 400 and a JSON error body that has no uploadId. Under the present code GetProperty("uploadId") throws a KeyNotFoundException, unless JsonAsync rejects the status first, which I still have to check. The exception says nothing about why the server refused. With one CreateAsync that carries the 201 assertion, the same situation fails on that assertion, and the message is the server's own body. When creation succeeds, both versions yield the same id.

CreateAsync takes the request body as an object instead of separate parameters for name, size and hash. The bodies are not equal: the one in the limit test has only fileName, size and conflictPolicy, while the others also send sha256, targetPath and contentType. A helper that builds the body itself would either send extra fields for l.txt or need optional parameters and rules for omitting them. Passing the anonymous object through keeps each JSON body as it is today. System.Text.Json serializes a root value declared as object by its runtime type, so the properties are not lost.

For parts, every use of Part is the content argument of a PATCH to /api/v1/uploads/{id}. I could keep Part and put a second method on top of it, but then Part would have a single caller and the reader would have one more hop. I prefer to let the method that builds the slice also send it, as SendPartAsync. The slicing and the Content-Range header stay the same. For the 32-byte text, start 0 and end 9 still produce 10 bytes marked bytes 0-9/32, and start 10 with end 31 still produces the other 22 bytes.

SendPartAsync returns the whole response and asserts nothing. The tests expect different outcomes from the same request: 409 for the gap, 202 for a part that fits, 429 when the only slot is taken, and any failure after cancellation. The limit test also reads maxParallel from the response body. Building an expected status into the method would either hide that variety or add a parameter, while Assert.Equal at the call site already reads well.

Completion needs more care because it appears in two forms. The first test posts a JSON body with sha256, both for the early attempt and for the final one. The wrong-hash test posts no content at all, so the server has only the hash declared at creation to compare with. CompleteAsync therefore takes an optional hash: with a value it sends the JSON body, and without one it passes null content. Sending a body with a null sha256 instead would be a different request and would lose the case without a body. JsonContent.Create uses the same web defaults as PostAsJsonAsync, so the property is still called sha256.

In the cancellation test, create is a delegate that posts the same request each time it is called. Once creation has a method of its own, what the two sessions share is only the data of the request. I keep that as a plain local called upload and pass it to CreateAsync twice. The comment about the declared hash still sits directly above the value it describes. The two calls still create two separate sessions, which matters because the first is completed and the second is cancelled.

Nullability becomes slightly simpler. GetString returns a nullable string, which is why the status filter check writes id! today. CreateAsync returns a plain string and applies the null-forgiving operator once, where uploadId is read, so the check can use id directly. This does not add a null check; it only puts the existing assumption in one place.

Some repetition I leave alone on purpose. The progress GET, the DELETE and the two status filter requests are short and read clearly as they are, so a wrapper for each would only hide the address. The response to the full part in the wrong-hash test is still not asserted, since the 422 on completion is what that test is about. The order of the requests also has to stay, in particular the gap before the first accepted part and the refused part while the slot is held.

No new test is needed, because the three scenarios exercise all three methods. What they have to keep pinning down is the set of outcomes: 409 for the gap, 202 for each fitting part, failure for early completion, 201 for the finished upload, 422 for the wrong hash, and 429 with maxParallel 1. The one stricter point is that the sessions for a.txt and l.txt must now be answered with 201 as well. The same endpoint already gives that for reanudable.txt, so I expect it to hold for them too.

@@ -16,15 +16,36 @@
 public sealed class UploadTests(ProgramFixture program)
 {
     /// <summary>
-    /// Builds a part with bytes start to end inclusive: the slice ends at end + 1 because C# ranges
-    /// exclude their upper bound, and Content-Range carries the total size. For example, Part(data,
-    /// 0, 9) on the 32-byte text below sends 10 bytes as bytes 0-9/32.
+    /// Creates an upload session from the given request body and returns its uploadId. The server
+    /// must answer 201; otherwise the test fails with the text of the response.
     /// </summary>
-    private static HttpContent Part(byte[] data, int start, int end)
+    private static async Task<string> CreateAsync(HttpClient client, object request)
+    {
+        var created = await client.PostAsJsonAsync("/api/v1/uploads", request);
+        Assert.True(created.StatusCode == HttpStatusCode.Created, await created.Content.ReadAsStringAsync());
+        return (await ProgramFixture.JsonAsync(created)).GetProperty("uploadId").GetString()!;
+    }
+
+    /// <summary>
+    /// Sends bytes start to end inclusive to the session: the slice ends at end + 1 because C#
+    /// ranges exclude their upper bound, and Content-Range carries the total size. For example,
+    /// start 0 and end 9 on the 32-byte text below send 10 bytes as bytes 0-9/32.
+    /// </summary>
+    private static Task<HttpResponseMessage> SendPartAsync(HttpClient client, string id, byte[] data, int start, int end)
     {
         var content = new ByteArrayContent(data[start..(end + 1)]);
         content.Headers.ContentRange = new(start, end, data.Length);
-        return content;
+        return client.PatchAsync($"/api/v1/uploads/{id}", content);
+    }
+
+    /// <summary>
+    /// Asks the server to finish the upload. A given hash is sent as JSON; without one the request
+    /// has no body at all.
+    /// </summary>
+    private static Task<HttpResponseMessage> CompleteAsync(HttpClient client, string id, string? sha256 = null)
+    {
+        var content = sha256 is null ? null : JsonContent.Create(new { sha256 });
+        return client.PostAsync($"/api/v1/uploads/{id}/complete", content);
     }
 
     [Fact]
@@ -33,22 +54,20 @@
         using var client = await program.SignInAsync("mateo");
         var data = Encoding.UTF8.GetBytes("hola desde una subida reanudable");
         var sha = Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
-        var created = await client.PostAsJsonAsync("/api/v1/uploads", new { fileName = "reanudable.txt", size = data.Length, sha256 = sha, targetPath = "", conflictPolicy = "fail", contentType = "text/plain" });
-        Assert.True(created.StatusCode == HttpStatusCode.Created, await created.Content.ReadAsStringAsync());
-        var id = (await ProgramFixture.JsonAsync(created)).GetProperty("uploadId").GetString();
+        var id = await CreateAsync(client, new { fileName = "reanudable.txt", size = data.Length, sha256 = sha, targetPath = "", conflictPolicy = "fail", contentType = "text/plain" });
 
         // A part that skips bytes is refused with the offset already received.
-        var gap = await client.PatchAsync($"/api/v1/uploads/{id}", Part(data, 10, data.Length - 1));
+        var gap = await SendPartAsync(client, id, data, 10, data.Length - 1);
         // Nothing has been received yet, so a part starting at 10 conflicts (409). The part for
         // bytes 0 to 9 is then accepted with 202.
         Assert.Equal(HttpStatusCode.Conflict, gap.StatusCode);
-        Assert.Equal(HttpStatusCode.Accepted, (await client.PatchAsync($"/api/v1/uploads/{id}", Part(data, 0, 9))).StatusCode);
+        Assert.Equal(HttpStatusCode.Accepted, (await SendPartAsync(client, id, data, 0, 9)).StatusCode);
         // Completing before every byte is there is refused.
-        Assert.False((await client.PostAsJsonAsync($"/api/v1/uploads/{id}/complete", new { sha256 = sha })).IsSuccessStatusCode);
+        Assert.False((await CompleteAsync(client, id, sha)).IsSuccessStatusCode);
         // Bytes 10 to 31 follow on at offset 10 and bring the upload to all 32 bytes.
-        Assert.Equal(HttpStatusCode.Accepted, (await client.PatchAsync($"/api/v1/uploads/{id}", Part(data, 10, data.Length - 1))).StatusCode);
+        Assert.Equal(HttpStatusCode.Accepted, (await SendPartAsync(client, id, data, 10, data.Length - 1)).StatusCode);
         Assert.Contains("\"receivedBytes\":" + data.Length, await client.GetStringAsync($"/api/v1/uploads/{id}"));
-        var done = await client.PostAsJsonAsync($"/api/v1/uploads/{id}/complete", new { sha256 = sha });
+        var done = await CompleteAsync(client, id, sha);
         Assert.True(done.StatusCode == HttpStatusCode.Created, await done.Content.ReadAsStringAsync());
         var written = Directory.GetFiles(program.Host.Settings.StorageRoot, "reanudable.txt", SearchOption.AllDirectories);
         // Exactly one reanudable.txt may exist under the storage root, and it must hold the bytes
@@ -63,16 +82,16 @@
         var data = Encoding.UTF8.GetBytes("contenido");
         // The declared hash does not match the data, so the full upload must be refused at
         // completion with 422.
-        var create = () => client.PostAsJsonAsync("/api/v1/uploads", new { fileName = "a.txt", size = data.Length, sha256 = new string('0', 64), targetPath = "", conflictPolicy = "fail", contentType = "text/plain" });
-        var id = (await ProgramFixture.JsonAsync(await create())).GetProperty("uploadId").GetString();
-        await client.PatchAsync($"/api/v1/uploads/{id}", Part(data, 0, data.Length - 1));
-        Assert.Equal(HttpStatusCode.UnprocessableEntity, (await client.PostAsync($"/api/v1/uploads/{id}/complete", null)).StatusCode);
+        var upload = new { fileName = "a.txt", size = data.Length, sha256 = new string('0', 64), targetPath = "", conflictPolicy = "fail", contentType = "text/plain" };
+        var id = await CreateAsync(client, upload);
+        await SendPartAsync(client, id, data, 0, data.Length - 1);
+        Assert.Equal(HttpStatusCode.UnprocessableEntity, (await CompleteAsync(client, id)).StatusCode);
 
-        var other = (await ProgramFixture.JsonAsync(await create())).GetProperty("uploadId").GetString();
+        var other = await CreateAsync(client, upload);
         // The second session is cancelled with DELETE (204), and a part sent to it afterwards must
         // fail.
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"/api/v1/uploads/{other}")).StatusCode);
-        Assert.False((await client.PatchAsync($"/api/v1/uploads/{other}", Part(data, 0, data.Length - 1))).IsSuccessStatusCode);
+        Assert.False((await SendPartAsync(client, other, data, 0, data.Length - 1)).IsSuccessStatusCode);
     }
 
     [Fact]
@@ -84,17 +103,16 @@
         // PATCH finds none free and gets 429, with maxParallel 1 in the details.
         program.Host.TransferLimits.SetLimit(null, pau.Id, "pau", 1);
         var data = Encoding.UTF8.GetBytes("limitado");
-        var created = await client.PostAsJsonAsync("/api/v1/uploads", new { fileName = "l.txt", size = data.Length, conflictPolicy = "fail" });
-        var id = (await ProgramFixture.JsonAsync(created)).GetProperty("uploadId").GetString();
+        var id = await CreateAsync(client, new { fileName = "l.txt", size = data.Length, conflictPolicy = "fail" });
         using (program.Host.TransferLimits.TryAcquire(pau.Id))
         {
-            var refused = await client.PatchAsync($"/api/v1/uploads/{id}", Part(data, 0, data.Length - 1));
+            var refused = await SendPartAsync(client, id, data, 0, data.Length - 1);
             Assert.Equal(HttpStatusCode.TooManyRequests, refused.StatusCode);
             Assert.Equal(1, (await ProgramFixture.JsonAsync(refused)).GetProperty("details").GetProperty("maxParallel").GetInt32());
         }
         // The slot is released when the using ends, and the same part is then accepted.
-        Assert.Equal(HttpStatusCode.Accepted, (await client.PatchAsync($"/api/v1/uploads/{id}", Part(data, 0, data.Length - 1))).StatusCode);
-        Assert.Contains(id!, await client.GetStringAsync("/api/v1/uploads?status=active"));
+        Assert.Equal(HttpStatusCode.Accepted, (await SendPartAsync(client, id, data, 0, data.Length - 1)).StatusCode);
+        Assert.Contains(id, await client.GetStringAsync("/api/v1/uploads?status=active"));
         // The status filter is case-sensitive: active is accepted and Active gives 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync("/api/v1/uploads?status=Active")).StatusCode);
     }
